An enumeration literal is created with both a name and an expression name, but its Name always reports the expression name. The name is stored and never reported, so a literal whose two names differ shows the wrong one to anything that walks the model.

Name should report the name the literal was created with. A literal created with a null or empty name should go on reporting its expression name, as it does today. Since Name will no longer reliably give the expression name, that value needs its own public way to be read, unaffected by what Name reports.

The literal keeps two strings, name and expressionName, and the constructor takes them as two separate parameters. get_Name returns expressionName unconditionally, and the explicit IModelElement.Name goes through get_Name, so both routes give the same answer. The comment on expressionName even admits that this value, not name, is what callers see as the literal's Name. That records the mix-up rather than justifying it: a parameter called Name that never influences the property called Name is a trap for whoever passes two different strings.

Nothing misbehaves in the main path today, because TBoldEnumerationLiteralList passes names[index] for both arguments. The fault is latent: it appears the first time someone supplies a display name next to an identifier suited to expressions. With the name "In progress" and the expression name "InProgress", the present get_Name gives "InProgress" and "In progress" is not reported at all. With the new lines get_Name gives "In progress" and get_ExpressionName gives "InProgress". For a literal built with "Open" and "Open", Name is "Open" both before and after.

The bluntest fix is to return name and stop there. I don't want that, because the constructor does no checks and keeps a null name as null. A literal built with a null name and the expression name "Closed" reports "Closed" today, and a bare return of name would turn that into null, which could break code that sorts or compares names. So get_Name falls back to expressionName when name is null or empty. For that input the answer is still "Closed".

I treat the empty string like null because an empty Name is no more useful to a reader of the model, and today such a literal still reports its expression name. I don't extend this to whitespace: a name made of blanks is odd, but it is something the creator actually supplied, and guessing further would hide it. If both strings are null, get_Name returns null, just as it does now, so no new exception or placeholder text comes in.

Another option is to substitute the expression name in the constructor, so that name is never empty. That would make get_Name a plain return, but it would contradict the constructor's documented promise to store its three values exactly as given, and it would change what the internal name field holds for any code in the assembly that reads it. Deciding at read time leaves both fields faithful to the arguments and keeps the rule in one place.

Once Name stops meaning the expression name, a public caller has no direct way to get the latter, since the field is internal. I therefore add get_ExpressionName, a public method in the same get_ style as get_Name, which returns the stored value with no fallback in the other direction. If the expression name is null, the caller should learn that rather than receive a name that may not be valid in an expression. I leave the interfaces alone, because extending IModelElement for this would burden every other implementer.

Several comments have to move with the behaviour. The one on expressionName becomes false as it stands, and name needs one that says when it is used. The file header should state which member reports which string, and the constructor's parameters deserve a line each, because the difference between the two names is exactly what has been lost. What still has to be checked is whether other code looks literals up by Name while expecting the expression name; with equal strings it cannot notice, but a future creator of differing names should know to use get_ExpressionName there.

A test should pin down four literals: two different names, two equal names, a null name with a usable expression name, and an empty name with a usable expression name. For each it should check get_Name, Name read through IModelElement, and get_ExpressionName. The first case fails on the present code and the other three guard the compatibility I am promising. A fifth with both strings null would confirm that Name is still null.

@@ -1,8 +1,9 @@
 /*
  * Represents one enumeration literal as a model element: the constructor sets a name, an
  * expression name and an integer value once, and the IModelElement, IEnumerationLiteral and
- * IEcoEnumerationLiteral members read them back. Free, ClassType and the static members taking
- * Self each forward to TObjectHelper.
+ * IEcoEnumerationLiteral members read them back. Name reports the name, or the expression name
+ * when the name is null or empty; get_ExpressionName always reports the expression name.
+ * Free, ClassType and the static members taking Self each forward to TObjectHelper.
  */
 using Elrevia.Delphi.System;
 using Elrevia.Eco.Internal.BoldBase;
@@ -16,9 +17,13 @@
   public partial class TBoldEnumLitteral: 
     IEnumerationLiteral, IEcoEnumerationLiteral, IModelElement
   {
+    /// <summary>
+    /// Read by get_Name, so this value is what callers see as the literal's Name whenever it is
+    /// neither null nor empty.
+    /// </summary>
     internal string name;
     /// <summary>
-    /// Read by get_Name, so this value, not name, is what callers see as the literal's Name.
+    /// Read by get_ExpressionName, and by get_Name only when name is null or empty.
     /// </summary>
     internal string expressionName;
     /// <summary>
@@ -32,10 +37,25 @@
     public bool IsSame(IModelElement Value) {
       return object.Equals(Elrevia.Eco.Internal.BoldBase.Unit.ObjectForInterface(Value), this);
     }
+    /// <summary>
+    /// Reports the name given to the constructor. A literal built with a null or empty name
+    /// reports its expression name instead.
+    /// </summary>
     public string get_Name() {
+      if (string.IsNullOrEmpty(name))
+      {
+        return expressionName;
+      }
+      return name;
+    }
+    string IModelElement.Name { get { return get_Name(); } }
+    /// <summary>
+    /// Reports the expression name exactly as it was given, whatever Name reports. There is no
+    /// fallback to the name, which need not be valid in an expression.
+    /// </summary>
+    public string get_ExpressionName() {
       return expressionName;
     }
-    string IModelElement.Name { get { return get_Name(); } }
     /// <summary>
     /// Builds a new TBoldConstraintRTInfoList on every call, so callers get a fresh collection each
     /// time rather than one held by the literal.
@@ -66,7 +86,13 @@
     }
     /// <summary>
     /// Stores the three values exactly as given, with no checks, so a null name is kept as null.
+    /// The fallback for a null or empty name is applied by get_Name, not here.
     /// </summary>
+    /// <param name="Name">What the literal reports as its Name; may differ from ExpressionName.</param>
+    /// <param name="ExpressionName">
+    /// What get_ExpressionName reports, and also the Name of a literal that has no name.
+    /// </param>
+    /// <param name="integerValue">What IEcoEnumerationLiteral.IntegerValue reports.</param>
     public TBoldEnumLitteral(string Name, string ExpressionName, int integerValue)
     {
       name = Name;
